IMove mixes two jobs. Members that save, confirm, update and delete asset moves sit between members that only look moves up. Code that just lists moves or prints a report must therefore depend on a type that can also delete them, and the order of the declarations hides which is which.

Please give the lookup members a contract of their own that reading code can depend on, with IMove still offering everything it offers today. Signatures stay as they are, and existing implementers and callers compile unchanged. Only reflection that lists IMove's own members would notice.

IMove is one flat interface, and its own header comment already describes two halves: the path of a move from save through audit and confirmation, and then the queries that "it also has". The declarations do not follow that split. ConfirmFlit is followed directly by six lookups, from GetRelationInfoByFlitIds to GetAstFlitInfo, then UpdateMoveStatus opens a run of writes, and after DeleteById come ValidateFlitStatus and GetAssetInfobeforMove before the new-record members begin.

The cause is simply that the type has no place for the distinction. Anything that wants GetFlitInfoList has to hold an IMove, and an IMove also hands out DeleteById and EamNewWebFlit. MoveBLL, for example, forwards GetFlitInfoListForEdit, GetMoveDetailReport and GetMoveObject to its assetProcessor, and all three are plain reads. Reading code of that sort cannot say in its signature that it never changes a move.

I want the reads in an interface named IMoveQuery, with IMove extending it. Inheritance is what keeps this compatible: a reference typed as IMove still finds every lookup by member lookup through the base interface, and a class that declares only IMove still has to supply all the same methods. MoveSQL declares IMove and implements the members as ordinary public methods, for instance GetFlitInfoList and GetFlitAssetIds, so they satisfy the inherited slots just as they satisfy the direct ones.

The other shape I consider is two sibling interfaces, one for reads and one for writes, with IMove as an empty union of both. It is more symmetrical, but nothing here suggests a caller that writes without ever reading; ConfirmFlit takes a relation DataTable that GetRelationInfoByFlitIds returns, so the write side leans on the read side anyway. Reordering the members under regions would be cheaper still, but a region is only a label and would not narrow what a caller can reach. One extra type buys the real gain.

I also decide against a third interface for the report data sets. The report members are reads like the others, and a caller that shows a list and prints a report would then need two references or the full IMove again. If a report-only consumer turns up later, IMoveQuery can be divided in the same way without touching IMove's users.

The natural seam is right after EamNewWebFlit, because what follows it, down to GetMoveObject and GetMoveInfoListSQL, is already lookup work. Closing IMove there and opening IMoveQuery lets that stretch stay where it stands. Only the eight lookups placed higher up have to travel: the six after ConfirmFlit, plus ValidateFlitStatus and GetAssetInfobeforMove. They keep their relative order, parameter names and existing doc comments, so named arguments keep working too.

ValidateFlitStatus deserves a second look, since its name sounds like part of a save. Its summary says it gets the status of a move record, and it takes a flitId and returns a string, so it belongs with the reads. GetAssetInfobeforMove is probably called on the way into a save, but it takes a query object and returns a DataSet, which makes it a lookup as well. I am sorting by signature and comment here; it is worth confirming in the implementations that neither one writes anything on the side.

Take a report class holding a reference called moves. Today it must be typed IMove, so moves.GetAstFlitInfo("A100") compiles, and so does moves.DeleteById("M7"), although the class has no business deleting. With the reference typed as IMoveQuery, the first call compiles and returns the same List<MsMove> from the same implementation, while the second is rejected by the compiler because the type has no such member. If the reference stays typed as IMove, both calls compile exactly as before.

Some comments have to follow. ConfirmFlit's summary calls GetRelationInfoByFlitIds the member "here" that returns a relation table, which would mislead once it is declared in the base interface, so it should name IMoveQuery. The header comment should say which interface holds what. The remark that GetAssetInfobeforMove also takes an operType stays true and needs nothing. The region around GetMoveObject and GetMoveInfoListSQL goes as well: its title just says asset move, which covers every member of both interfaces, and a lone region at the end would suggest a third group that does not exist.

Two kinds of code could still notice. Reflection on typeof(IMove) returns only the members the interface declares itself, so a lookup of GetFlitInfoList by name there would come back empty unless the base interfaces are searched as well. An explicit implementation written as IMove.GetFlitInfoList would stop compiling, since the member now belongs to IMoveQuery. The implementations I know of are public methods, so I expect neither to matter, but a search for both is a cheap precaution, and so is checking that the namespace has no other IMoveQuery.

Since the members change their declaring type, assemblies built against the old interface should be rebuilt along with this one instead of being mixed with it. That is the usual practice for a shared interface, and I would not rely on anything subtler. No source outside this interface needs to change for the build to go through; moving reading code over to the narrower type can happen gradually, one consumer at a time.

There is no behaviour to exercise, so the compiler does most of the checking: MoveSQL and the other implementers must build untouched. If a test is wanted, it should assert that IMoveQuery is assignable from IMove, that the methods declared by the two interfaces together are the full former set with none declared twice, and that no save, confirm, update or delete member appears on IMoveQuery. The last assertion is the valuable one, because it stops the two halves from drifting back together.

@@ -1,8 +1,9 @@
 /*
- * Declares asset move records from save through workflow audit and confirmation. It also has
- * queries for per-asset history, detail and report data sets, and the SQL behind some lists. There
- * are several save paths: SaveFlitInfo with an operType, NewWebFlit returning string messages, and
- * EamNewWebFlit using its own Eam message types.
+ * Declares asset move records from save through workflow audit and confirmation. IMoveQuery holds
+ * the lookups: per-asset history, detail and report data sets, and the SQL behind some lists.
+ * IMove extends it with the members that change a move. There are several save paths:
+ * SaveFlitInfo with an operType, NewWebFlit returning string messages, and EamNewWebFlit using
+ * its own Eam message types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// 资产转移接口
+    /// Saves, confirms, updates and deletes moves; the lookups are inherited from IMoveQuery.
     /// </summary>
-    public interface IMove
+    public interface IMove : IMoveQuery
     {
         /// <summary>
         /// An operType string is also taken by GetAssetInfobeforMove.
@@ -22,22 +24,10 @@
         MsResult SaveFlitInfo(MsMove msFlit, string operType);
 
         /// <summary>
-        /// Takes a relation DataTable; GetRelationInfoByFlitIds is the member here that returns
-        /// one.
+        /// Takes a relation DataTable; GetRelationInfoByFlitIds, inherited from IMoveQuery,
+        /// returns one.
         /// </summary>
         MsResult ConfirmFlit(DataTable dtFlitRelation);
-
-        DataTable GetRelationInfoByFlitIds(string flitIds);
-
-        List<MsMove> GetFlitInfoList(MsQuery msQuery);
-
-        List<MsMove> GetFlitInfoListForEdit(MsQuery msQuery);
-
-        List<MsMove> GetNoCountMsFlitList(MsQuery msQuery);
-
-        string GetFlitAssetIds(string flitRecId);
-
-        List<MsMove> GetAstFlitInfo(string mainAstId);
 
         MsResult UpdateMoveStatus(string moveId, string status);
 
@@ -53,15 +43,6 @@
         MsResult DeleteById(string recordId);
 
         /// <summary>
-        /// 获取转移记录状态
-        /// </summary>
-        /// <param name="flitId"></param>
-        /// <returns></returns>
-        string ValidateFlitStatus(string flitId);
-
-        DataSet GetAssetInfobeforMove(string operType, MsQuery msAstQuery);
-
-        /// <summary>
         /// 新增转移调拨记录
         /// </summary>
         /// <param name="msFlit"></param>
@@ -72,6 +53,34 @@
         /// Mirrors NewWebFlit, with EamMsMove in and EamMsResult out instead of a list of strings.
         /// </summary>
         EamMsResult EamNewWebFlit(EamMsMove msFlit, string loginUserId);
+    }
+
+    /// <summary>
+    /// 资产转移查询接口
+    /// The lookup side of IMove, for callers that never save or delete a move.
+    /// </summary>
+    public interface IMoveQuery
+    {
+        DataTable GetRelationInfoByFlitIds(string flitIds);
+
+        List<MsMove> GetFlitInfoList(MsQuery msQuery);
+
+        List<MsMove> GetFlitInfoListForEdit(MsQuery msQuery);
+
+        List<MsMove> GetNoCountMsFlitList(MsQuery msQuery);
+
+        string GetFlitAssetIds(string flitRecId);
+
+        List<MsMove> GetAstFlitInfo(string mainAstId);
+
+        /// <summary>
+        /// 获取转移记录状态
+        /// </summary>
+        /// <param name="flitId"></param>
+        /// <returns></returns>
+        string ValidateFlitStatus(string flitId);
+
+        DataSet GetAssetInfobeforMove(string operType, MsQuery msAstQuery);
 
         /// <summary>
         /// 获取调拨明细
@@ -104,11 +113,8 @@
         string GetMoveDetailSQL(MsQuery msQuery);
 
  
-        #region 资产转移
-
         List<MsMove> GetMoveObject(MsQuery msquery);
 
         string GetMoveInfoListSQL(MsQuery msQuery);
-        #endregion
     }
 }
